Finalizing a mobile order cannot be called through Mono's WCF. The operation takes the order together with receipt data and a list of receipt fields. The contract's own notes say that Mono puts an order without its own web attribute in the query string and throws, and that it accepts only one body parameter. Give Mono clients a way to finalize an order with everything the current operation carries, nulls included. The existing finalize operation and its callers must keep working unchanged. Services may take up the new route when they are ready, so current implementations must still compile.

The summary on IMobileOrdering states the rule for Mono's WCF: it reads only the method's own attribute, it puts an XElement in the query string and throws when that attribute is missing, and it takes one body parameter only. ProcessOrderFinalized breaks that rule. It has an OperationContract attribute and no WebInvoke, and it takes an XElement order, a key, a receipt string and a List of string pairs. By the contract's own account, a Mono client cannot finalize an order through it.

The obvious repair is a WebInvoke attribute on the existing method with the key in the query string. It does not work here. The key and the receipt string could move into the URI, but the order and the pair list are both structured values, so two body parameters would remain and Mono accepts one. A wrapped body style does not remove that limit. It would also change the request that existing clients and servers already agree on. I therefore leave ProcessOrderFinalized exactly as it is.

Adding a second finalize method to IMobileOrdering has a different cost. The abstract class MobileOrderingBase implements this interface, and C# requires even an abstract class to declare every interface member, so it would stop compiling. I put the new operation in a derived contract instead, ISingleBodyMobileOrdering. A service that wants to support Mono finalizing implements it, and everything written against IMobileOrdering carries on untouched. Because the new contract inherits the old one, a client can use one channel for all the operations. Until a service implements it, though, the new route does not exist on that server, so hosting it is a separate step.

The new operation, ProcessOrderFinalizedRequest, takes one XElement as its body and the key in the query string, the same split the summary describes for orders. The body has to carry three things, so both ends need to agree on its layout. Leaving that to each caller would repeat the awkwardness of unwritten formats, so I keep packing and unpacking together in a static class, FinalizedOrderBody. Pack builds the element on the client. Forward takes it apart on the server and calls the existing ProcessOrderFinalized, so the finalizing logic stays in one place.

Take an order of <Order Id="7" />, key "A1", receipt string "TOTAL 9.50" and one pair, "Tip" with a null value. Under the present contract on Mono, the order is headed for the query string and the call throws. With the new one, the client posts to ProcessOrderFinalizedRequest?key=A1 with a FinalizedOrder element. Inside it, an Order wrapper holds the order, ReceiptData holds "TOTAL 9.50", and one Parameter holds a Name of "Tip" and no Value. Forward then calls ProcessOrderFinalized with the same order content, "A1", "TOTAL 9.50" and a pair whose value is null.

Nulls need care because an XElement built from a null string reads back as an empty one. I leave out the element for a null and let the string cast of a missing element give null again, so null and "" stay distinct. The same goes for the list: a null list has no ReceiptDataParameters element, while an empty list has an empty one and comes back as an empty list. Pairs keep their order and may repeat a name, as they can in the list today.

The order also gets copied at both ends. Without a copy in Pack, a parentless order would become attached to the envelope, a side effect on the caller's element. Without a copy in Forward, the implementation would receive an order with a parent, where it probably expects a root. The wrapper accepts any root name or namespace, since Forward picks the single child and does not look for a name. A null order is rejected by Pack, because there is nothing to finalize.

A test should pack and forward to a stub that records its arguments, covering a null and an empty receipt string, a null and an empty list, a pair with a null value, repeated names and an order in a namespace. It should also check that the caller's order still has no parent, that the forwarded one has none, and that the stub's result string is returned as is. A call through Mono's WCF against a hosted service still has to confirm the transport side. Besides the new types, the file needs System.Linq for the projections, and both the interface summary and the ProcessOrderFinalized comment should point Mono callers to the new contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Xml.Linq;
@@ -12,6 +13,7 @@
     /// The WebInvoke attributes send the order as the POST body and the key in the query string,
     /// for Mono's WCF: it reads only the method's own attribute (else it puts the XElement in the
     /// query string and throws) and takes one body parameter only.
+    /// Finalizing needs more than that, so Mono clients use ISingleBodyMobileOrdering for it.
     /// </summary>
     [ServiceContract]
     public interface IMobileOrdering : IService
@@ -40,6 +42,7 @@
         /// <summary>
         /// Finalizing carries the receipt data alongside the order, with extra receipt fields as
         /// name and value pairs.
+        /// Not callable through Mono's WCF; see ISingleBodyMobileOrdering.
         /// </summary>
         [OperationContract]
         string ProcessOrderFinalized(XElement order, string key, string receiptValleroData, List<KeyValuePair<string, string>> receiptDataParameters);
@@ -69,4 +72,49 @@
         [OperationContract]
         string ProcessIsOrderAlreadyRecalled(string key);
     }
+
+    /// <summary>
+    /// Adds finalizing with one body parameter, for Mono's WCF. The body is built by
+    /// FinalizedOrderBody.Pack, and a service can answer with FinalizedOrderBody.Forward.
+    /// </summary>
+    [ServiceContract]
+    public interface ISingleBodyMobileOrdering : IMobileOrdering
+    {
+        [OperationContract]
+        [WebInvoke(UriTemplate = "ProcessOrderFinalizedRequest?key={key}")]
+        string ProcessOrderFinalizedRequest(XElement finalizedOrder, string key);
+    }
+
+    /// <summary>
+    /// Carries an order and its receipt data in one XML element. Null values are left out, so
+    /// they come back as null and not as empty strings.
+    /// </summary>
+    public static class FinalizedOrderBody
+    {
+        public static XElement Pack(XElement order, string receiptData, List<KeyValuePair<string, string>> receiptDataParameters)
+        {
+            return new XElement("FinalizedOrder",
+                new XElement("Order", new XElement(order)),
+                OptionalElement("ReceiptData", receiptData),
+                receiptDataParameters == null ? null : new XElement("ReceiptDataParameters",
+                    receiptDataParameters.Select(p => new XElement("Parameter", OptionalElement("Name", p.Key), OptionalElement("Value", p.Value)))));
+        }
+
+        public static string Forward(IMobileOrdering service, XElement finalizedOrder, string key)
+        {
+            XElement parameters = finalizedOrder.Element("ReceiptDataParameters");
+            return service.ProcessOrderFinalized(
+                new XElement(finalizedOrder.Element("Order").Elements().Single()),
+                key,
+                (string)finalizedOrder.Element("ReceiptData"),
+                parameters == null ? null : parameters.Elements("Parameter")
+                    .Select(p => new KeyValuePair<string, string>((string)p.Element("Name"), (string)p.Element("Value")))
+                    .ToList());
+        }
+
+        private static XElement OptionalElement(string name, string value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+    }
 }
